Minor gridline dashes cannot be data-bound or set from a style setter in XAML under the property's own name, MinorGridlineDashes, although the major gridline dashes can. The bindable field behind the property is cased differently, so name-based lookup misses it. Make the property bindable and styleable by its own name. Code that already uses MinorGridLineDashesProperty must keep compiling and behave as it does today.

The CLR property is spelled MinorGridlineDashes, while the field it reads and writes is MinorGridLineDashesProperty, with a capital L in "Line". For C# code that names the field directly this is only an irritation, but XAML does not work that way. For a binding or a style setter, MAUI takes the attribute name, appends "Property" and looks for a static field with exactly that name, case included. For MinorGridlineDashes that search finds nothing. The major counterpart is registered as MajorGridlineDashesProperty for o.MajorGridlineDashes, so it follows the convention.

Take MinorGridlineDashes="{Binding Dashes}" on an axis style. Under the present lines the lookup wants MinorGridlineDashesProperty, finds no such field, and is left with the plain CLR setter, which accepts a float[] and not a binding, so the markup is rejected. A style setter on the same name fails for the same reason. A literal such as "4,2" most likely works today, because it can go through the type converter and the CLR setter, which makes the fault easy to miss. With a field whose casing matches the property, the binding and the setter both resolve, and a bound array of 4 and 2 reaches the getter as that same array.

Renaming the existing field would repair XAML but break any code that calls SetBinding or SetValue with MinorGridLineDashesProperty. Renaming the CLR property instead would break both markup and code that use it. So I register the property under the matching field name and keep the old field as a second reference to the same BindableProperty object. It must not be a second registration: that would give two independent storage slots, and a value set through one field would be invisible through the other. The cost is two public fields that differ only in the case of one letter, which I accept in exchange for compatibility, with a comment explaining why both exist.

Order of declaration matters here. Static field initializers run from top to bottom, so the old name has to come after the new one; the other way round it would silently hold null, and callers using it would fail at run time. I say so in the comment, since someone tidying the fields could easily swap them. The registration itself keeps the same lambda, value type and empty-array default, so an unset style still returns a zero-length array. AxisBase exposes this class through its own bindable Style property, and nothing about that has to change.

A test should pin that both fields are the same instance and not null, that setting 4 and 2 through MinorGridLineDashesProperty is read back from MinorGridlineDashes, and that a fresh style returns an empty array. The most valuable check loads a small piece of XAML with a binding on MinorGridlineDashes, and another with a style setter, because that is where the mismatch actually bites.

@@ -62,10 +62,21 @@
         public static readonly BindableProperty MinorTickmarksVisibleProperty = ChartsInstance.CreateBindableProperty<AxisStyle, DefaultBoolean>(o => o.MinorTickmarksVisible, DefaultBoolean.Default);
         public static readonly BindableProperty MajorGridlineDashesProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float[]>(o => o.MajorGridlineDashes, Array.Empty<float>());
         /// <summary>
-        /// This field is named MinorGridLineDashesProperty, but the CLR property it backs is
-        /// MinorGridlineDashes, so lookups by field name and by property name differ in casing.
+        /// Backs MinorGridlineDashes. XAML bindings and style setters find a bindable property by
+        /// appending "Property" to the CLR property name, and that lookup is case-sensitive, so
+        /// this field has to be spelled exactly as the property is.
         /// </summary>
-        public static readonly BindableProperty MinorGridLineDashesProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float[]>(o => o.MinorGridlineDashes, Array.Empty<float>());
+        public static readonly BindableProperty MinorGridlineDashesProperty = ChartsInstance.CreateBindableProperty<AxisStyle, float[]>(o => o.MinorGridlineDashes, Array.Empty<float>());
+        /// <summary>
+        /// The same BindableProperty under a spelling with a capital L, kept for code that refers
+        /// to it by this name. It is a second reference and not a second registration, so a value
+        /// set through either field is seen through both.
+        /// </summary>
+        /// <remarks>
+        /// Static field initializers run in textual order: this field must stay below
+        /// MinorGridlineDashesProperty, otherwise it would be null.
+        /// </remarks>
+        public static readonly BindableProperty MinorGridLineDashesProperty = MinorGridlineDashesProperty;
         public Color InterlacedColor {
             // The getter casts the stored object to Color, so whatever was stored under this
             // property must actually be a Color.
@@ -167,10 +178,10 @@
         }
         [TypeConverter(typeof(DashesTypeConverter))]
         public float[] MinorGridlineDashes {
-            // Reads and writes through MinorGridLineDashesProperty, so a binding to this property
-            // has to name that field.
-            get => (float[])GetValue(MinorGridLineDashesProperty);
-            set => SetValue(MinorGridLineDashesProperty, value);
+            // MinorGridLineDashesProperty refers to the same bindable property, so values set
+            // through that field are returned here as well.
+            get => (float[])GetValue(MinorGridlineDashesProperty);
+            set => SetValue(MinorGridlineDashesProperty, value);
         }
     }
 }
